The weather page shows every high and low temperature in Fahrenheit only, so visitors who think in Celsius have to convert each figure themselves. Let a visitor switch the forecast to Celsius and back from the forecast itself, and keep that choice in the page address so it can be bookmarked. The outside forecast link that asks for Fahrenheit should follow the chosen unit. A reading that cannot be converted should still appear as Fahrenheit. Pages opened as they are today must keep their Fahrenheit labels and links, gaining only the means to switch.

The item handler for the forecast list writes both temperature labels from fixed format strings. The high label comes from MaxTemperatureF and the low one from MinTemperatureF, and both strings end in a degree sign and the letter f. Nothing on the request can influence that, so the unit is decided in the code for every visitor. That is the gap: the data is fine, but only one audience can read it comfortably.

The uxa_Yahoo link has the same assumption built in. Its address is made from zipCode followed by a fixed suffix of underscore and f, which is almost certainly the unit. If I changed only the labels, a visitor reading Celsius here would follow that link and land on a Fahrenheit page. The uxa_WeatherCom address carries only zipCode, so there is nothing in it to adapt and I leave it as it is.

The choice needs to live somewhere. The page already takes its settings from the query string, IsConfigured among them, so one more key fits how it works. I call it Units, with C for Celsius and F for Fahrenheit. The comparison ignores case, and anything else, including a missing key, means Fahrenheit. Every address in use today therefore keeps its present labels and its present outside links.

A cookie or a stored portal setting would be the alternative. A stored setting would fix one unit for everyone who looks at the component, which is the same problem moved elsewhere, and it would touch saved data. A cookie would follow the visitor, but the same address could then show different things to different people. The query string makes the choice explicit, and it survives being bookmarked or sent to someone else.

A query key nobody knows about is not much of a feature, so the page has to offer the switch itself. The forecast is a DataList, which has a Caption property that is rendered as the table's caption, without encoding. Setting it beside DataBind puts the unit and a link to the other unit right on the forecast, with no new control in the markup. Because it belongs to the list, it is hidden whenever the list is hidden, so an error panel never carries a unit switch.

Two things about the caption depend on the markup. If the list declares a caption of its own, mine replaces it, and if it uses the flow layout, no caption is drawn. I consider both unlikely for a forecast list, but they still have to be checked when the page is opened in a browser. Neither would affect the conversion itself or the query key.

The link must reopen the same forecast, so I build it from the current query string and not from zipCode and id_Portal. That keeps whatever else the request carries, such as the zip code, the portal id or a full-screen flag. HttpUtility.ParseQueryString gives a separate copy that I can change, and its ToString encodes the values again. The result then goes through HtmlAttributeEncode, because Caption writes its text as it stands.

One key must not be carried along. On a request that is not a postback, Page_Load looks at IsConfigured, and following the switch link is exactly such a request. If the key stayed in the address, changing the unit would probably open the configuration view again in place of the forecast. I remove it from the copied query, so the link always leads to the forecast.

The conversion starts from the Fahrenheit properties the handler already reads. The service's data class may well offer Celsius values too, but I would be relying on members this page does not use today. I also do not want to depend on whether a reading is a string or a number, so the helper takes an object, turns it into invariant text and parses that as a decimal. Labels are whole degrees, so the result is rounded to an integer.

Take a day with a high of 72 and a low of 31. Today the labels read "High: 72° f" and "Low: 31° f", whatever the address says. With Units set to C, 72 minus 32 is 40, times five ninths is 22.2, so the high reads "High: 22° c". For the low, minus 1 times five ninths is about minus 0.56, so it reads "Low: -1° c". Without the key, both labels stay exactly as they are now.

A reading may also be empty or not a number. Today an empty high gives "High: ° f", and no exception is raised. Parsing it strictly would throw inside the data binding and could cost the visitor the whole forecast for one bad figure. So a reading that does not parse falls through to the Fahrenheit text as it was sent. Each label names its own unit, so a mixed list is still truthful.

Order matters in Page_Load. The labels are written while the list is being bound, and that happens inside GetWeather, so the unit must be known before that call. I read it right after the hidden portal id is stored. It is read on every request and not only the first, because a postback may bind the list again and must use the same unit. The form normally posts back to its own address, query included, so the key is still there.

The two labels now share one helper that takes the word High or Low and the reading. Leaving the format strings in the handler would mean repeating the unit test and the fallback for each label, and the two could drift apart. The Fahrenheit branch still passes the reading to string.Format untouched, so its text is formed the same way as before.

Tests should pin down the default first: no key, or an unknown value, gives the f labels, the f suffix on the first outside link and a caption offering Celsius. With C in either case, 72 gives 22, 32 gives 0 and 31 gives -1, the suffix becomes c, and the caption offers Fahrenheit. An empty reading under Celsius must still give the f text. Finally, the switch link must keep the zip code and portal id, replace an existing Units value instead of adding a second one, and drop IsConfigured.

@@ -4,10 +4,14 @@
  * stored name and first parameter through PortalComponentService and uses that parameter as the
  * zip code. The forecast is fetched on each load, and its entries are bound to a DataList whose
  * item handler fills in the temperature labels and the links. The forecast, the zip-code error
- * panel and the service error panel are shown one at a time.
+ * panel and the service error panel are shown one at a time. Temperatures are in Fahrenheit unless
+ * the query string asks for Celsius, and the list's caption links to the same page in the other
+ * unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -24,6 +28,13 @@
         public int id_Portal;
         private bool showConfiguration = false;
 
+        // Query-string key for the temperature unit, and the values the page writes for it. Anything
+        // other than the Celsius value, including a missing key, means Fahrenheit.
+        private const string UnitsKey = "Units";
+        private const string UnitsCelsius = "C";
+        private const string UnitsFahrenheit = "F";
+        private bool showCelsius = false;
+
         #region Page Event
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,6 +53,10 @@
             // The full-screen branch reads the portal id back from this field, so it must be set
             // first.
             uxHidden_PortalId.Value = id_Portal.ToString();
+
+            // The labels are written while GetWeather binds the list, so the unit must be known
+            // before that call. It is read on postbacks too, because they can bind the list again.
+            showCelsius = IsCelsiusRequested();
 
             if (!Page.IsPostBack && !string.IsNullOrEmpty(HttpUtility.UrlDecode(Request.QueryString["IsConfigured"])))
             {
@@ -83,7 +98,8 @@
 
         /// <summary>
         /// Calls the service for zipCode and switches to one of the three panels depending on the
-        /// result.
+        /// result. The forecast list also gets its caption here, which names the unit and links to
+        /// the other one.
         /// </summary>
         private void GetWeather()
         {
@@ -115,6 +131,10 @@
                     uxdl_Forecast.DataSource = wdList;
                     uxdl_Forecast.DataBind();
 
+                    // The caption belongs to the list, so it is hidden along with it when one of
+                    // the error panels is shown.
+                    uxdl_Forecast.Caption = GetUnitCaption();
+
                     uxdl_Forecast.Visible = true;
                     uxPanel_ServiceError.Visible = false;
                     uxPanel_ZipCodeError.Visible = false;
@@ -131,6 +151,72 @@
         }
         #endregion
 
+        #region Temperature Units
+
+        /// <summary>
+        /// Tells whether the query string asks for Celsius. Case is ignored.
+        /// </summary>
+        private bool IsCelsiusRequested()
+        {
+            return string.Equals(Request.QueryString[UnitsKey], UnitsCelsius, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the caption of the forecast list: the unit in use and a link to this same page in
+        /// the other unit.
+        /// </summary>
+        private string GetUnitCaption()
+        {
+            // This is a copy of the query string, so the request itself is not changed. Everything
+            // else in it is kept, so that the link opens the same forecast.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query[UnitsKey] = showCelsius ? UnitsFahrenheit : UnitsCelsius;
+
+            // The link is a new request, and with this key it would open the configuration again.
+            query.Remove("IsConfigured");
+
+            // The caption is rendered as it stands, so the address is encoded here.
+            return string.Format("Temperatures in °{0}. <a href=\"{1}\">Show in °{2}</a>",
+                showCelsius ? UnitsCelsius : UnitsFahrenheit,
+                HttpUtility.HtmlAttributeEncode("?" + query.ToString()),
+                query[UnitsKey]);
+        }
+
+        /// <summary>
+        /// Gives the text of one temperature label in the unit in use. A reading that cannot be
+        /// converted is shown in Fahrenheit, just as the service sent it.
+        /// </summary>
+        private string GetTemperatureText(string name, object fahrenheit)
+        {
+            int celsius;
+            if (showCelsius && TryConvertToCelsius(fahrenheit, out celsius))
+            {
+                return string.Format("{0}: {1}° c", name, celsius);
+            }
+
+            return string.Format("{0}: {1}° f", name, fahrenheit);
+        }
+
+        /// <summary>
+        /// Converts a Fahrenheit reading to whole degrees Celsius. Returns false if the reading is
+        /// empty or not a number.
+        /// </summary>
+        private static bool TryConvertToCelsius(object fahrenheit, out int celsius)
+        {
+            celsius = 0;
+
+            decimal degrees;
+            string reading = Convert.ToString(fahrenheit, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return false;
+            }
+
+            celsius = (int)Math.Round((degrees - 32m) * 5m / 9m, MidpointRounding.AwayFromZero);
+            return true;
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -158,16 +244,17 @@
             Label bla = e.Item.FindControl("HighLabel") as Label;
             // The item template must contain HighLabel, LowLabel and both anchors, and each
             // DataItem must be a WeatherData. For example, a MaxTemperatureF of 72 gives "High:
-            // 72° f".
-            bla.Text = string.Format("High: {0}° f", ((WeatherData)e.Item.DataItem).MaxTemperatureF);
+            // 72° f", or "High: 22° c" when Celsius is asked for.
+            bla.Text = GetTemperatureText("High", ((WeatherData)e.Item.DataItem).MaxTemperatureF);
 
             bla = e.Item.FindControl("LowLabel") as Label;
-            bla.Text = string.Format("Low: {0}° f", ((WeatherData)e.Item.DataItem).MinTemperatureF);
+            bla.Text = GetTemperatureText("Low", ((WeatherData)e.Item.DataItem).MinTemperatureF);
 
             HtmlAnchor ha = e.Item.FindControl("uxa_Yahoo") as HtmlAnchor;
             // Both outside forecast links are built from zipCode, so every item gets the same two
             // links.
-            ha.HRef = string.Format("http://weather.yahoo.com/forecast/{0}_f.html", zipCode);
+            // This address also names the unit, so it follows the one shown on the page.
+            ha.HRef = string.Format("http://weather.yahoo.com/forecast/{0}_{1}.html", zipCode, showCelsius ? "c" : "f");
 
             ha = e.Item.FindControl("uxa_WeatherCom") as HtmlAnchor;
             ha.HRef = string.Format("http://www.weather.com/weather/local/{0}", zipCode);
